The model check viewer can switch between the seven characters, but it never lets me look at their animations. Every character is started on WAIT, and nothing in character mode changes that, so none of the other registered motions can be checked on screen. The characters also register different sets of motions. In character mode I want to step forward and back through the motions that the selected character actually has. The screen should show which motion is playing and where it sits in that character's set. Object and field mode should keep working exactly as they do now.

The scene exists so assets can be checked by eye. Initialize loads seven characters and registers a batch of animation clips on each through AnimModel.EntryAnimation, keyed by the MOTION enum's ToString form. It then calls SetAnimation with MOTION.WAIT.ToString() on every one of them. After that, nothing in the scene calls SetAnimation again. The player body registers all eight motions, from WAIT through DIE. The sufia and tetora pairs register five, and the misumi pair registers three. Because of this, roughly twenty clips are loaded into memory that can never be seen. For a tool whose purpose is checking assets, that is the main gap.

In character mode, ProcGamePad reads only the two shoulder buttons. It wraps m_MdlIdx over m_CharaWork.Count, updates visibility when the index moved, and writes an empty string into m_SprScale. The face buttons are read only inside the MODE.OBJECT branch, where A, B, X and Y pick an element. That leaves A and B free in character mode. Two discrete buttons suit a step-through control better than the analog stick, which the object branch already uses for continuous scaling. So A will step to the next motion of the selected character, and B will step back to the previous one. The shoulders keep choosing the character. The second text line, which is blank in this mode today, will show the motion name and its position, for example "WAIT 1/8".

The hard part is knowing which motions a character has. One approach the code seems to invite is to walk the MOTION enum from WAIT up to MAX and call SetAnimation with each name. That would ask the sufia body for IDLE, TRAP and DIE, which it never registered. What AnimModel does with an unknown key still has to be checked, but it probably throws or leaves the model in an undefined pose. I also cannot assume AnimModel offers a way to list its registered keys. The scene therefore has to remember for itself what it registered. I will keep a list of MOTION values per character, plus a current position per character, built at the same moment as each EntryAnimation call. Then the registration and the record cannot drift apart.

To make that hold by construction, the character setup in Initialize will go through three small helpers. AddChara creates a CheckChara, adds it to m_CharaWork, initializes it with the shared m_GmObjInitPrm, and initializes its body model from a given asset path. It also appends an empty motion list and a position of 0, then returns the new index. EntryMotion loads a clip, registers it under the motion's name, and appends the motion to that character's list. SetMotion stores a wrapped position and calls SetAnimation with the name found at that position.

The call order inside AddChara matches what Initialize does now: Add first, then Initialize, then AnimModel.Initialize. Rewriting the seven setup blocks this way removes the repeated m_CharaWork[n] indexing. It also means a new character cannot be added without its motion record.

The starting state must not change. Every character's first EntryMotion call is WAIT, exactly as every block registers WAIT first today. So SetMotion( idx, 0 ) starts each one on WAIT, which is what the explicit SetAnimation( MOTION.WAIT.ToString() ) did before. I will say in a comment that WAIT must come first. The scale and collision-radius lines for indices 2, 4 and 6 stay as they are, in the same position after the animation setup, so those characters look and collide exactly as before.

Positions are kept per character rather than as one shared index. Suppose a single index sat at 6 (DAMAGE on the player) and I then switched to a misumi character, which has three entries. The index would be out of range, or it would silently change meaning. With one position per character, switching away and back shows the motion that was left on that character, and switching never starts a new animation by itself. Only A and B call SetMotion from the pad code, and they only touch m_MdlIdx.

Wrapping follows the pattern the file already uses for m_ObjIdx, m_FldIdx and m_MdlIdx. Past the end goes to 0, and below 0 goes to the last entry. For example, with the player at position 0, WAIT, pressing B gives position 7, DIE, and the label "DIE 8/8". With misumi at position 2, DAMAGE, pressing A gives position 0, WAIT, shown as "WAIT 1/3".

SetMotion also returns early on an empty list. No character here has one, but the modulo-free wrap would otherwise index into nothing.

One more edge case is a list of length one. No character here has that. If one did, A and B would call SetAnimation again with the same name. Whether that restarts the clip depends on AnimModel and probably does no harm.

If A and B both register in the same frame, both calls run in order. The net result is the starting position, but SetAnimation is still called with that name. That is harmless and matches how the object branch lets later checks win. Hidden characters are not touched, and they keep updating as before.

Several comments need changes so they stay true. The file header lists what the edit modes change, and it should now include the character's motion. The m_SprScale field comment says the line is emptied outside object mode, which will only be true in field mode. The comment in the field branch explains the clearing as "only applies in object mode", which is no longer accurate. The old comment about animation keys and ToString form moves into the description of EntryMotion. The fact that index 0 registers all eight motions stays beside the player's block.

Under the current lines, in character mode with the player selected, pressing A changes nothing and the second line reads "". Under the new lines, the same press moves the player from WAIT to IDLE, and the second line reads "IDLE 2/8". Pressing RightShoulder then moves to sufia at index 1, which still shows "WAIT 1/5" because its own position is still 0. Object mode is unchanged: A still sets WOOD there, and the scale text is still scale / 3. Field mode still cycles textures and still clears the second line.

A test should pin down several things. All seven characters still start on WAIT. In character mode A and B wrap within each character's own registered set, for example DIE followed by A gives WAIT on the player, and WAIT followed by B gives DAMAGE on misumi. The label text follows the "NAME pos/count" form. Switching characters does not reset another character's motion. The existing RootMenu test only waits for this scene to appear, and it still should, since the constructor and the way RootMenu enters the scene stay the same.

@@ -3,7 +3,8 @@
  * field panel and one field object through a content manager owned by the scene. Each Update
  * passes gamepad input to ProcGamePad, then moves the camera and updates every model. The right
  * trigger cycles an edit mode that decides what the shoulder buttons, face buttons and left stick
- * change: the visible character, the object type, element and scale, or the field element texture.
+ * change: the visible character and the motion it plays, the object type, element and scale, or
+ * the field element texture.
  * The d-pad toggles bit flags that MainDraw checks to skip the field, objects or characters, and
  * the right stick orbits the camera around a fixed focus point.
  */
@@ -128,7 +129,8 @@
 		private SpriteString		m_SprText;
 		/// <summary>
 		/// Second text line below the mode name; it shows the object scale divided by 3 in object
-		/// mode and is emptied in the other modes.
+		/// mode, the selected character's motion with its position in that character's motion list
+		/// in character mode, and is emptied in field mode.
 		/// </summary>
 		private SpriteString		m_SprScale;
 		private SpriteLayer			m_Layer;
@@ -149,6 +151,17 @@
 		/// set on the panel in Initialize.
 		/// </summary>
 		private int					m_FldIdx;
+		/// <summary>
+		/// Motions registered on each character, in registration order and with the same index as
+		/// m_CharaWork; A and B in character mode step only through these, so no name is ever set
+		/// that the character did not register.
+		/// </summary>
+		private List<List<MOTION>>	m_CharaMotion;
+		/// <summary>
+		/// Current position in each character's m_CharaMotion list, kept per character so
+		/// switching characters neither resets nor carries over a motion.
+		/// </summary>
+		private List<int>			m_MotionIdx;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -193,6 +206,8 @@
 			m_Camera = new ModelCamera();
 			//	キャラクター
 			m_CharaWork = new List<CheckChara>();
+			m_CharaMotion = new List<List<MOTION>>();
+			m_MotionIdx = new List<int>();
 			//	フィールド
 			m_Field = new CheckField();
 			//	フィールドオブジェクト
@@ -212,23 +227,23 @@
 					Game, m_ContentManager, null, null,
 					null, null, null, null );
 			//	LN^[Ì
-			m_CharaWork.Add( new CheckChara() );
+			int		idx;
 			// Every character shares one init parameter built with the game and the scene's
 			// content manager, so their loads are unloaded with it in Dispose.
-			m_CharaWork[0].Initialize( m_GmObjInitPrm );
-			m_CharaWork[0].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/player/player_body" ) );
-			// Animations are keyed by the MOTION name string, so SetAnimation must use the same
-			// ToString form; index 0 registers all eight motions.
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_stay" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.IDLE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_stay_l" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.WALK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_walk" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_run" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.TRAP.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_trap" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.ATTACK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_attack" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_damage" ) );
-			m_CharaWork[0].AnimModel.EntryAnimation( MOTION.DIE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/player/player_die" ) );
-			// Starts on WAIT, which every character registers.
-			m_CharaWork[0].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
+			idx = AddChara( "Model/Chara/player/player_body" );
+			// Each motion is registered under its MOTION name and recorded in the order given,
+			// which is the order A and B step through in character mode; index 0 registers all
+			// eight motions.
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/player/player_stay" );
+			EntryMotion( idx, MOTION.IDLE, "Model/Chara/player/player_stay_l" );
+			EntryMotion( idx, MOTION.WALK, "Model/Chara/player/player_walk" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/player/player_run" );
+			EntryMotion( idx, MOTION.TRAP, "Model/Chara/player/player_trap" );
+			EntryMotion( idx, MOTION.ATTACK, "Model/Chara/player/player_attack" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/player/player_damage" );
+			EntryMotion( idx, MOTION.DIE, "Model/Chara/player/player_die" );
+			// Every character registers WAIT first, so position 0 starts it on WAIT.
+			SetMotion( idx, 0 );
 
 			// Pos is 2D and is also passed to the model layer with this character's draw entry in
 			// MainDraw.
@@ -254,26 +269,22 @@
 			m_Sphere.Initialize( Game.GraphicsDevice );
 
 			//AD
-			m_CharaWork.Add( new CheckChara() );
-			m_CharaWork[1].Initialize( m_GmObjInitPrm );
-			m_CharaWork[1].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_body" ) );
+			idx = AddChara( "Model/Chara/sufia/sufia_body" );
 			// Indices 1 and 2 register only WAIT, WALK, RUN, ATTACK and DAMAGE.
-			m_CharaWork[1].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_wait" ) );
-			m_CharaWork[1].AnimModel.EntryAnimation( MOTION.WALK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_walk" ) );
-			m_CharaWork[1].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_run" ) );
-			m_CharaWork[1].AnimModel.EntryAnimation( MOTION.ATTACK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_attack" ) );
-			m_CharaWork[1].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_damage" ) );
-			m_CharaWork[1].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
-
-			m_CharaWork.Add( new CheckChara() );
-			m_CharaWork[2].Initialize( m_GmObjInitPrm );
-			m_CharaWork[2].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_body" ) );
-			m_CharaWork[2].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_wait" ) );
-			m_CharaWork[2].AnimModel.EntryAnimation( MOTION.WALK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_walk" ) );
-			m_CharaWork[2].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_run" ) );
-			m_CharaWork[2].AnimModel.EntryAnimation( MOTION.ATTACK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_attack" ) );
-			m_CharaWork[2].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/sufia/sufia_damage" ) );
-			m_CharaWork[2].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/sufia/sufia_wait" );
+			EntryMotion( idx, MOTION.WALK, "Model/Chara/sufia/sufia_walk" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/sufia/sufia_run" );
+			EntryMotion( idx, MOTION.ATTACK, "Model/Chara/sufia/sufia_attack" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/sufia/sufia_damage" );
+			SetMotion( idx, 0 );
+
+			idx = AddChara( "Model/Chara/sufia/sufia_body" );
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/sufia/sufia_wait" );
+			EntryMotion( idx, MOTION.WALK, "Model/Chara/sufia/sufia_walk" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/sufia/sufia_run" );
+			EntryMotion( idx, MOTION.ATTACK, "Model/Chara/sufia/sufia_attack" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/sufia/sufia_damage" );
+			SetMotion( idx, 0 );
 			// Uniform scale of 1.5 * 1.5 = 2.25, with a collision radius of 1.5 * 45 = 67.5 set
 			// beside it; indices 4 and 6 use the same pair.
 			m_CharaWork[2].AnimModel.Scale = new Vector3( 1.5f ) * 1.5f;
@@ -281,45 +292,37 @@
 			m_CharaWork[2].Collision.Radius = 1.5f * 45.0f;
 
 			//e
-			m_CharaWork.Add( new CheckChara() );
-			m_CharaWork[3].Initialize( m_GmObjInitPrm );
-			m_CharaWork[3].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_body" ) );
-			m_CharaWork[3].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_wait" ) );
-			m_CharaWork[3].AnimModel.EntryAnimation( MOTION.WALK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_walk" ) );
-			m_CharaWork[3].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_run" ) );
-			m_CharaWork[3].AnimModel.EntryAnimation( MOTION.ATTACK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_attack" ) );
-			m_CharaWork[3].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_damage" ) );
-			m_CharaWork[3].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
-
-			m_CharaWork.Add( new CheckChara() );
-			m_CharaWork[4].Initialize( m_GmObjInitPrm );
-			m_CharaWork[4].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_body" ) );
-			m_CharaWork[4].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_wait" ) );
-			m_CharaWork[4].AnimModel.EntryAnimation( MOTION.WALK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_walk" ) );
-			m_CharaWork[4].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_run" ) );
-			m_CharaWork[4].AnimModel.EntryAnimation( MOTION.ATTACK.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_attack" ) );
-			m_CharaWork[4].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/tetora/tetora_damage" ) );
-			m_CharaWork[4].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
+			idx = AddChara( "Model/Chara/tetora/tetora_body" );
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/tetora/tetora_wait" );
+			EntryMotion( idx, MOTION.WALK, "Model/Chara/tetora/tetora_walk" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/tetora/tetora_run" );
+			EntryMotion( idx, MOTION.ATTACK, "Model/Chara/tetora/tetora_attack" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/tetora/tetora_damage" );
+			SetMotion( idx, 0 );
+
+			idx = AddChara( "Model/Chara/tetora/tetora_body" );
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/tetora/tetora_wait" );
+			EntryMotion( idx, MOTION.WALK, "Model/Chara/tetora/tetora_walk" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/tetora/tetora_run" );
+			EntryMotion( idx, MOTION.ATTACK, "Model/Chara/tetora/tetora_attack" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/tetora/tetora_damage" );
+			SetMotion( idx, 0 );
 			m_CharaWork[4].AnimModel.Scale = new Vector3( 1.5f ) * 1.5f;
 			m_CharaWork[4].Collision.Radius = 1.5f * 45.0f;
 
 			//~TA
-			m_CharaWork.Add( new CheckChara() );
-			m_CharaWork[5].Initialize( m_GmObjInitPrm );
-			m_CharaWork[5].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_body" ) );
+			idx = AddChara( "Model/Chara/misumi/misumi_body" );
 			// Indices 5 and 6 register only WAIT, RUN and DAMAGE.
-			m_CharaWork[5].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_wait" ) );
-			m_CharaWork[5].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_run" ) );
-			m_CharaWork[5].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_damage" ) );
-			m_CharaWork[5].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
-
-			m_CharaWork.Add( new CheckChara() );
-			m_CharaWork[6].Initialize( m_GmObjInitPrm );
-			m_CharaWork[6].AnimModel.Initialize( m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_body" ) );
-			m_CharaWork[6].AnimModel.EntryAnimation( MOTION.WAIT.ToString(), m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_wait" ) );
-			m_CharaWork[6].AnimModel.EntryAnimation( MOTION.RUN.ToString(), m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_run" ) );
-			m_CharaWork[6].AnimModel.EntryAnimation( MOTION.DAMAGE.ToString(), m_ContentManager.Load<Model>( "Model/Chara/misumi/misumi_damage" ) );
-			m_CharaWork[6].AnimModel.SetAnimation( MOTION.WAIT.ToString() );
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/misumi/misumi_wait" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/misumi/misumi_run" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/misumi/misumi_damage" );
+			SetMotion( idx, 0 );
+
+			idx = AddChara( "Model/Chara/misumi/misumi_body" );
+			EntryMotion( idx, MOTION.WAIT, "Model/Chara/misumi/misumi_wait" );
+			EntryMotion( idx, MOTION.RUN, "Model/Chara/misumi/misumi_run" );
+			EntryMotion( idx, MOTION.DAMAGE, "Model/Chara/misumi/misumi_damage" );
+			SetMotion( idx, 0 );
 			m_CharaWork[6].AnimModel.Scale = new Vector3( 1.5f ) * 1.5f;
 			m_CharaWork[6].Collision.Radius = 1.5f * 45.0f;
 
@@ -628,7 +631,8 @@
 					// leave the field untouched.
 					m_Field.Change( m_FldElmTypeList[m_FldIdx] );
 				}
-				// The scale text is cleared because it only applies in object mode.
+				// The second line is cleared because field mode has nothing to show there; object
+				// mode shows the scale and character mode the motion.
 				m_SprScale.String = "";
 			}
 
@@ -659,7 +663,16 @@
 						m_CharaWork[i].AnimModel.Visible = i == m_MdlIdx;
                     }
 				}
-				m_SprScale.String = "";
+				// A steps forward and B back through the motions the selected character
+				// registered, wrapping at both ends; each character keeps its own position, so
+				// switching characters does not start a new motion.
+				if( m_PadMonitor.IsPressedTrigger( Buttons.A ) ) {
+					SetMotion( m_MdlIdx, m_MotionIdx[m_MdlIdx] + 1 );
+				}
+				if( m_PadMonitor.IsPressedTrigger( Buttons.B ) ) {
+					SetMotion( m_MdlIdx, m_MotionIdx[m_MdlIdx] - 1 );
+				}
+				m_SprScale.String = GetMotionText( m_MdlIdx );
 			}
 			// The mode name comes from the enum's ToString, for example "OBJECT".
 			m_SprText.String = m_ChangeMode.ToString();
@@ -698,6 +711,73 @@
 		#endregion
 
 
+
+		#region Method:private int AddChara( string body )
+		/// <summary>
+		/// Creates a character with the shared init parameter and the given body model, appends it
+		/// to m_CharaWork with an empty motion list at position 0, and returns its index.
+		/// </summary>
+		private int AddChara( string body )
+		{
+			CheckChara	chara = new CheckChara();
+			m_CharaWork.Add( chara );
+			chara.Initialize( m_GmObjInitPrm );
+			chara.AnimModel.Initialize( m_ContentManager.Load<Model>( body ) );
+			m_CharaMotion.Add( new List<MOTION>() );
+			m_MotionIdx.Add( 0 );
+			return m_CharaWork.Count - 1;
+		}
+		#endregion
+
+		#region Method:private void EntryMotion( int idx, MOTION motion, string asset )
+		/// <summary>
+		/// Registers the animation under the MOTION name string, the same ToString form SetMotion
+		/// passes to SetAnimation, and records the motion so character mode can step to it.
+		/// </summary>
+		private void EntryMotion( int idx, MOTION motion, string asset )
+		{
+			m_CharaWork[idx].AnimModel.EntryAnimation( motion.ToString(), m_ContentManager.Load<Model>( asset ) );
+			m_CharaMotion[idx].Add( motion );
+		}
+		#endregion
+
+		#region Method:private void SetMotion( int idx, int motionIdx )
+		/// <summary>
+		/// Wraps the position over the character's registered motions, stores it and starts that
+		/// motion; past the end gives 0 and below 0 gives the last entry.
+		/// </summary>
+		private void SetMotion( int idx, int motionIdx )
+		{
+			List<MOTION>	list = m_CharaMotion[idx];
+			if( list.Count == 0 ) {
+				return;
+			}
+			if( motionIdx >= list.Count ) {
+				motionIdx = 0;
+			}
+			if( motionIdx < 0 ) {
+				motionIdx = list.Count - 1;
+			}
+			m_MotionIdx[idx] = motionIdx;
+			m_CharaWork[idx].AnimModel.SetAnimation( list[motionIdx].ToString() );
+		}
+		#endregion
+
+		#region Method:private string GetMotionText( int idx )
+		/// <summary>
+		/// Label for character mode: the motion name and its 1-based position, for example
+		/// "WAIT 1/8".
+		/// </summary>
+		private string GetMotionText( int idx )
+		{
+			List<MOTION>	list = m_CharaMotion[idx];
+			if( list.Count == 0 ) {
+				return "";
+			}
+			int		pos = m_MotionIdx[idx];
+			return list[pos].ToString() + " " + ( pos + 1 ).ToString() + "/" + list.Count.ToString();
+		}
+		#endregion
 
 		//	テストチェック変数
 		private FLDOBJTYPE[]	m_FldObjTypeList = {
